The smooth counter does not reliably reach the number it was given. Assigning the same value again while it is counting restarts the count, so a screen that refreshes every frame can leave a small change stuck at the old number. Hiding the counter mid-count leaves a half-way number on it when it is shown again. Small changes also finish in roughly half of SmoothTime. A count should run evenly over SmoothTime, carry on when its target is repeated, keep its progress when the target moves, and show the final number once the counter is re-enabled.

The displayed number and the position of the count are the same thing today. UpdateText keeps a float in a local variable, rounds it each frame, stores the rounded number in _oldValue and then uses _oldValue as one of the bounds of the clamp. The setter of CounterValue stops UpdateText and starts it again from _oldValue. All three symptoms come from this arrangement, or from nobody remembering that a count was under way.

The stuck count is the worst one. The setter calls StopCoroutine unconditionally, and any value different from _oldValue starts a new count. The local float is lost at that point, so whatever fraction had built up goes with it, and the new run gets a speed calculated from the rounded number.

Take a label showing 100, a target of 110, SmoothTime at 1.1 and frames of one sixtieth of a second. The speed is about 9.09 per second, so one step is about 0.15. The first step gives 100.15, which rounds to 100, and _oldValue is 100 again. If the next frame assigns 110 once more, the same arithmetic runs from 100 again. The label never leaves 100 for as long as the assignments continue.

With the new lines the second assignment of 110 finds a count already heading there and leaves it alone. The position moves through 100.15, 100.30 and 100.45 to 100.61, so 101 appears on the fourth step and 110 arrives when SmoothTime has elapsed. I know that several forms feed these counters, FormVisit for example with a clamped uranium amount; whether any of them assigns every frame still has to be checked, but the setter should not punish a caller that does.

Ignoring a repeated target is not enough by itself, because a target can also creep. If it goes from 110 to 111 to 112 on successive frames, each assignment is a real retarget and has to restart the clock. I therefore keep the unrounded position in a field, _currentValue, and let the new run start from it. The fractions then add up across retargets instead of being rounded away, and the label follows the moving number.

The uneven pace comes from the clamp. Once a value such as 0.55 rounds to 1, _oldValue becomes 1, and on the next frame the lower bound is 1, so the float is pushed up to 1. Each unit then costs about half a unit of travel. Counting from 0 to 3 in 1.1 seconds at a high frame rate shows 3 after roughly 0.55 seconds, and the icon keeps playing over a number that has stopped.

In the new version the bounds are taken once, from the starting position and the target, and do not follow the displayed number. The same count from 0 to 3 shows 3 when the position passes 2.5, at about 0.92 seconds, which is where even travel at 2.73 per second should put it. Large counts barely change, since their step per frame is already bigger than the rounding error.

The third symptom is about deactivation. Unity stops the coroutines of a game object that becomes inactive, and nothing resumes them. A count from 100 to 250 hidden after half a second has about 168 on the label, and it still says 168 when the object comes back, until somebody assigns a value again. OnDisable only clears _initialized, which governs the next assignment and does nothing for the text already there.

I add a _counting flag that is set when UpdateText begins and cleared when the target is written. If the coroutine is killed, the flag stays set, and OnEnable uses it to write the target. I prefer OnEnable to writing the text in OnDisable, because OnDisable also runs while an object is being destroyed, and touching the label and the background widget at that moment is asking for trouble. On the first enable the flag is false, so nothing is written.

I considered deriving the number from Time.time alone with an interpolation, which would need less state. The present loop moves by PureTimer.DeltaTime but ends by Time.time, and the two clocks probably differ in some situations, such as a paused time scale. Switching the movement to Time.time could freeze a count that moves today, so I keep each clock in its present role and change only the position and its bounds.

The order of checks in the setter matters. The shortcut for a repeated target applies only when smooth counting is still allowed, so a caller that turns EnableSmooth off and assigns the same value still gets the number at once. The same goes for a counter whose _initialized flag has been reset. The shortcut also writes the displayed number again, so a Mask or ToDigitNumber changed just before the assignment takes effect within the call, as it does now.

Every path that shows the final number has to bring the new state into line, otherwise a later count would start from a stale position. I put that in one small helper, SnapTo, which clears the flag, sets _currentValue and calls SetSpriteText. The immediate path, the end of UpdateText and OnEnable all use it. The conditions for animating go into CanCountSmoothly, because the setter now needs the answer before it decides whether to stop anything.

A SmoothTime of zero still behaves: the speed is not finite, but the loop condition fails at once and the target is written directly. Retargeting to the number already on the label still goes straight to the final text, even if the position has a fraction left over. The comments on the setter and at the top that describe restarting from the displayed number would become false, so they change along with the code.

A test should assign 110 on every frame to a counter at 100 and expect 110 once SmoothTime has passed. It should count from 0 to 3 and check that 3 does not appear at the halfway point. It should raise the target by one each frame and see the label move, and deactivate and reactivate the object mid-count and expect the target at once. One more case should turn EnableSmooth off during a count, repeat the target and expect it immediately.

@@ -2,9 +2,11 @@
  * Shows an integer counter in a PureFXFLabelWidget, formatted through Mask and an optional digit
  * helper. It can count smoothly from the previous number to the new one over SmoothTime while
  * keeping an icon animation playing. Setting CounterValue is the entry point: it either writes the
- * text at once or starts UpdateText, and both paths end in SetSpriteText. SetSpriteText records
- * the shown number as _oldValue and resizes the background to the text. The _initialized flag
- * makes the first value set after Awake or re-enable appear at once.
+ * text at once, starts UpdateText, or lets a count already heading for that value run on, and
+ * every path ends in SetSpriteText. SetSpriteText records the shown number as _oldValue and
+ * resizes the background to the text, while _currentValue holds the unrounded position of the
+ * count. A count cut short by deactivation is completed in OnEnable. The _initialized flag makes
+ * the first value set after Awake or re-enable appear at once.
  */
 using System.Collections;
 
@@ -31,6 +33,16 @@
 
         int _newValue;
         int _oldValue;
+        /// <summary>
+        /// The unrounded position of the count. It outlives a single run of UpdateText, so a new
+        /// target does not throw away the fraction travelled so far.
+        /// </summary>
+        float _currentValue;
+        /// <summary>
+        /// True from the start of UpdateText until the target is shown. It stays true when
+        /// deactivation kills the coroutine, which is how OnEnable recognises a broken count.
+        /// </summary>
+        bool _counting;
         CounterSpriteAnimation _spriteAnimationController;
         /// <summary>
         /// The detected animation type is cached the first time it is read, so an animation added
@@ -101,6 +113,17 @@
             InitFxfSprite();
         }
 
+        void OnEnable()
+        {
+            // Deactivating the object kills UpdateText half-way, so the label would otherwise
+            // come back with an intermediate number.
+            if (_counting)
+            {
+                StopCoroutine("UpdateText");
+                SnapTo(_newValue);
+            }
+        }
+
         void OnDisable()
         {
             ResetInited();
@@ -146,9 +169,20 @@
         {
             set
             {
-                // UpdateText writes each displayed number into _oldValue, so after it is stopped
-                // here a new count starts from the number currently on screen.
+                bool smooth = CanCountSmoothly();
+
+                // A repeated target must not restart the count. The shown number is only written
+                // again, so that a changed Mask or ToDigitNumber is picked up right away.
+                if (smooth && _counting && value == _newValue)
+                {
+                    SetSpriteText(_oldValue);
+                    return;
+                }
+
+                // _currentValue keeps its place when UpdateText is stopped, so a new count goes on
+                // from exactly where the previous one was.
                 StopCoroutine("UpdateText");
+                _counting = false;
 
                 if (!InitFxfSprite())
                 {
@@ -159,23 +193,13 @@
                 // the cleared text is filled again within this same call.
                 FxfSprite.Text = string.Empty;
                 _newValue = value;
-                // The count animates only when the feature flag, EnableSmooth, an active object
-                // and a prior initialization all hold; in every other case the number is set at
-                // once.
-                if (Feature.SmoothCountersAnimations() && EnableSmooth && gameObject.activeInHierarchy && _initialized)
-                {
-                    if (_newValue != _oldValue)
-                    {
-                        StartCoroutine("UpdateText");
-                    }
-                    else
-                    {
-                        SetSpriteText(_newValue);
-                    }
+                if (smooth && _newValue != _oldValue)
+                {
+                    StartCoroutine("UpdateText");
                 }
                 else
                 {
-                    SetSpriteText(_newValue);
+                    SnapTo(_newValue);
                 }
 
                 SetInited();
@@ -184,24 +208,24 @@
 
         IEnumerator UpdateText()
         {
-            float value = _oldValue;
-            // For example, counting from 100 to 250 with SmoothTime 1.1 gives delta ≈ -136.4, so
-            // the displayed value rises about 136 per second and is rounded each frame.
-            float delta = (_oldValue - _newValue) / SmoothTime;
-            int ivalue = Mathf.RoundToInt(value);
+            // The bounds are fixed for the whole run. They must not follow the rounded number on
+            // screen, or every rounding up would push the count ahead of its pace.
+            float lowerBound = Mathf.Min(_currentValue, _newValue);
+            float upperBound = Mathf.Max(_currentValue, _newValue);
+            // For example, counting from 100 to 250 with SmoothTime 1.1 gives speed ≈ 136.4, so
+            // the position rises about 136 per second and is rounded only for display.
+            float speed = (_newValue - _currentValue) / SmoothTime;
             _timer = Time.time;
+            _counting = true;
 
             // If the rounded start already equals the target, the loop is skipped and only the
             // final snap runs.
-            if (ivalue != _newValue)
+            if (Mathf.RoundToInt(_currentValue) != _newValue)
             {
                 while (Time.time - _timer < SmoothTime)
                 {
-                    value -= delta * PureTimer.DeltaTime;
-                    value = _oldValue < _newValue ? Mathf.Clamp(value, _oldValue, _newValue) : Mathf.Clamp(value, _newValue, _oldValue);
-                    ivalue = Mathf.RoundToInt(value);
-                    _oldValue = ivalue;
-                    SetSpriteText(ivalue);
+                    _currentValue = Mathf.Clamp(_currentValue + speed * PureTimer.DeltaTime, lowerBound, upperBound);
+                    SetSpriteText(Mathf.RoundToInt(_currentValue));
 
                     // The icon animation is restarted whenever it finishes, so it plays for as
                     // long as the count is moving.
@@ -223,8 +247,26 @@
 
             // When the time runs out the counter snaps to the exact target, which covers frames
             // where rounding or the clamp fell short.
-            _oldValue = _newValue;
-            SetSpriteText(_newValue);
+            SnapTo(_newValue);
+        }
+
+        /// <summary>
+        /// The count animates only when the feature flag, EnableSmooth, an active object and a
+        /// prior initialization all hold; in every other case the number is set at once.
+        /// </summary>
+        private bool CanCountSmoothly()
+        {
+            return Feature.SmoothCountersAnimations() && EnableSmooth && gameObject.activeInHierarchy && _initialized;
+        }
+
+        /// <summary>
+        /// Ends any count and shows the number as it is, so the next count starts from it.
+        /// </summary>
+        private void SnapTo(int val)
+        {
+            _counting = false;
+            _currentValue = val;
+            SetSpriteText(val);
         }
 
         public void PulseIcon(float timeInSeconds)
